GetFilterString, which builds the filter for the open-file dialog, is harder to follow than its job deserves. The rule that a "|" goes between entries is handled twice, through checks on how much text has been gathered so far, and the wording of a single entry is mixed into the loop that walks the extension pairs. Simplify it so that joining entries, formatting one entry and reading the descriptor are clearly separate, and the separator rule exists once. The dialog must receive exactly the same filter text as today for every set of extension pairs.

GetFilterString turns the descriptor's FileExtensions into the string that the open-file dialog takes as its Filter. The array holds pairs, a text followed by extensions separated by semicolons, and every result ends with "All Files|*.*". The output is right today. What bothers me is how much bookkeeping surrounds such a small rule.

The bookkeeping comes from using the StringBuilder as both output and state. Inside the loop, sb.Length > 0 stands for "this is not the first pair", and after the loop the same check stands for "at least one pair was written". Both exist only to decide whether a "|" is due. A third "|" is appended between the description of an entry and its patterns, so one character plays two roles in the same run of Append calls.

The length check is also an indirect way to ask the question. It works because every pair writes at least the space and the parentheses from the "{0} ({1})" format, so the builder can never be empty after a pair. A reader has to work that out before trusting the code. Nothing needs proving if the entries are kept as entries and joined at the end.

So I collect the entries in a List<string>, add the all-files entry last, and call string.Join once. The join puts a separator between neighbours and nowhere else, which is exactly what the two checks do by hand. Both disappear, and the all-files entry needs no special treatment beyond being the last one added. The list needs System.Collections.Generic, which I import next to the other System namespaces, while the fully qualified StringBuilder goes away.

The format of one pair moves into a small static helper that takes the text and the extensions. It splits on ';', prefixes each piece with "*.", joins the pieces with "; " and uses the result twice, once in the parentheses and once as the pattern part. Those are the same operations the loop performs now, but the intermediate names exts and exts2 no longer sit among separator checks. I also name the separator and the closing entry as constants, since "|" now appears in two methods.

I considered putting everything into one LINQ query over the index range. That would be shorter, but it would need index arithmetic inside a lambda and a Concat for the last entry, which is no easier to read than a plain loop. The loop header and the guard for null or odd length are already clear, so they stay as they stand. I also considered only hoisting the repeated length check into a local function, but that would keep the awkward question and merely give it a name.

The method now receives the extensions as a parameter, and Select passes Descriptor.FileExtensions. That leaves the formatting code depending on its input alone, so it can be static. The parameter type is string[]: the present code compares the value with null, reads Length, indexes it and calls Split(';') on an element, which fits nothing else I would expect there. The property's declaration probably says the same, and the compiler will settle it. The read still happens while the dialog's object initializer runs, after FileName and before InitialDirectory.

Take the input {"Text", "txt", "Images", "png;jpg"}. Under the present lines the first pass finds an empty builder and writes "Text (*.txt)|*.txt". The second pass finds text, writes "|" and then "Images (*.png; *.jpg)|*.png; *.jpg". The tail writes another "|" and "All Files|*.*". Under the new lines the list holds those same three pieces, and the join gives "Text (*.txt)|*.txt|Images (*.png; *.jpg)|*.png; *.jpg|All Files|*.*", character for character the same.

Take {"Text"} as the other case. Its length is odd, so the guard skips the loop both now and afterwards. Today the builder stays empty, the tail check fails and only "All Files|*.*" is appended. In the new form the list holds that single entry, and joining one item adds no separator. A null array and an empty array arrive at the same result, the first through the guard and the second because the loop has nothing to visit.

Some odder inputs deserve the same care. A null text is formatted as an empty string by AppendFormat and by string.Format alike, so the entry still begins with a space and a parenthesis. Braces in a text are harmless, because the text is an argument and never part of the format string. A null extensions element fails on Split today and still does; I am not going to slip a new tolerance into a refactor. An empty extensions string still yields "*.", as it does now.

Nothing outside the class should notice. A property grid view constructs this view model from a descriptor, and that construction is unaffected, because the method I reshape is private and so are the helper and constants I add. The comments need a little attention: the summary on GetFilterString should keep its worked example and the note on null and odd lengths, the helper deserves its own example with several extensions, and the overview at the top can mention the closing entry.

A test would best compare complete strings, because the order of entries and the spacing after each semicolon are what matter. I would pin one pair, two pairs with several extensions in the second, a null array, an empty array and an odd-length one. Since the method is private, such a test would need some route to the Filter value, and I would not widen its visibility just for this. Working the same inputs through both forms by hand, as above, is a reasonable check for a change of this size.

@@ -2,10 +2,11 @@
  * Edits a string property holding a file path, chosen through an open-file dialog. FileName and
  * Descriptor.Value mirror each other: setting FileName writes the descriptor and refreshes
  * commands, and each Value change the descriptor reports syncs FileName back through a reactor.
- * The equality guard ends that round trip after one pass. The dialog filter is built from the
- * descriptor's extension pairs.
+ * The equality guard ends that round trip after one pass. The dialog filter is a joined list of
+ * entries: one for each of the descriptor's extension pairs, then a closing one for all files.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -21,6 +22,11 @@
 {
     public class PropertyGridFileSelectorEditorViewModel : PropertyGridEditorViewModel
     {
+        // Stands between two filter entries, and between the description and the patterns of one
+        // entry.
+        private const string FilterSeparator = "|";
+        private const string AllFilesEntry = "All Files|*.*";
+
         private string _fileName;
         private readonly PropertyChangedReactor<object> _valueChangedReactor;
 
@@ -59,7 +65,7 @@
             var dialog = new OpenFileDialog
             {
                 FileName = FileName,
-                Filter = GetFilterString(),
+                Filter = GetFilterString(Descriptor.FileExtensions),
                 InitialDirectory = Settings.Default.FolderSelectorDirectory
             };
 
@@ -93,40 +99,37 @@
         }
 
         /// <summary>
-        /// Reads the same pair format as the data-file editor: {"Text", "txt"} gives "Text
-        /// (*.txt)|*.txt|All Files|*.*". A null or odd-length array gives only "All Files|*.*".
+        /// Joins one entry per extension pair and the closing all-files entry. Reads the same pair
+        /// format as the data-file editor: {"Text", "txt"} gives "Text (*.txt)|*.txt|All
+        /// Files|*.*". A null or odd-length array gives only "All Files|*.*".
         /// </summary>
-        private string GetFilterString()
+        private static string GetFilterString(string[] ff)
         {
-            var ff = Descriptor.FileExtensions;
-
-            var sb = new System.Text.StringBuilder();
+            var entries = new List<string>();
 
             if (ff != null && ff.Length % 2 == 0)
             {
                 for (var i = 0; i < ff.Length; i += 2)
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append("|");
-                    }
-
-                    var exts = ff[i + 1].Split(';');
-                    var exts2 = string.Join("; ", exts.Select(ae => "*." + ae));
-
-                    sb.AppendFormat("{0} ({1})", ff[i], exts2);
-                    sb.Append("|");
-                    sb.Append(exts2);
+                    entries.Add(FormatFilterEntry(ff[i], ff[i + 1]));
                 }
             }
 
-            if (sb.Length > 0)
-            {
-                sb.Append("|");
-            }
-            sb.Append("All Files|*.*");
+            entries.Add(AllFilesEntry);
 
-            return sb.ToString();
+            return string.Join(FilterSeparator, entries);
+        }
+
+        /// <summary>
+        /// Formats one extension pair; the extensions are separated by semicolons: "Images" and
+        /// "png;jpg" give "Images (*.png; *.jpg)|*.png; *.jpg".
+        /// </summary>
+        private static string FormatFilterEntry(string text, string extensions)
+        {
+            var patterns = string.Join("; ", extensions.Split(';').Select(ae => "*." + ae));
+            var description = string.Format("{0} ({1})", text, patterns);
+
+            return description + FilterSeparator + patterns;
         }
     }
 }
